Auto-dimensioning assumes the saved copy lists its views exactly as the original does. An extra view stops the run with an index error, and a reordered one gets another view's bounds. Each view should use its own measurements, and unmeasured views should stay undimensioned.

The measuring pass stores one ViewBounds per non-skipped view in boundsList, and the dimensioning pass reads them back with boundsList[boundsIndex++]. Nothing ties an entry to its view except its position in the list. That holds only while the copy returns the same views in the same order. If it does not, either the list runs out and the indexer throws, or a view silently gets edge points measured on a different view. The second case is worse, because it can yield a wrong dimension with no sign that anything went wrong.

Suppose the original measures A and B, and the copy lists A, C, B. Today A gets its own bounds, C takes B's, and B asks for index 2 in a list of two, which throws ArgumentOutOfRangeException. The caller assigns the result of BuildViewDimensions to drawingModel, so it gets no model back. With pairing by name, C finds no entry and is passed over, and B gets B's bounds. If the copy lists B then A, today the two are crossed; by name each gets its own.

A bare check against boundsList.Count would stop the exception but still hand B's bounds to C, so I record the view name next to each measurement and look it up. I use NamesMatch for that, since it already decides which view is skipped and the two decisions should agree. A plain list of names also avoids the duplicate-key failure a dictionary would bring. Each entry is dropped once used, so views that share a name still take their bounds in the order measured. When names and order agree, the first remaining entry always matches, so the pairing is the same as now.

The lookup comes before ActivateView, so an unmeasured view is not activated either. Names are read from the original after the views are prepared, so it still has to be checked that PrepareView does not rename them; a renamed view would now go undimensioned. A test should pin down identical lists, an extra view in the middle, swapped order, a view missing from the copy and two views with one name.

@@ -65,9 +65,10 @@
             // Rebuilding before measuring means the bounds below reflect the prepared views.
             RebuildDocument(model);
 
-            // Bounds are stored in the order of the non-skipped views, and the last loop reads
-            // them back by position.
+            // Each non-skipped view's bounds are stored with its name at the same position in
+            // boundsNames, and the last loop looks them up by that name.
             boundsList = new List<SheetUtilities.ViewBounds>();
+            List<string> boundsNames = new List<string>();
             views = activeDocument.GetDrawingViews(drawing);
             foreach (View view in views)
             {
@@ -78,6 +79,7 @@
 
                 bounds = new SheetUtilities.ViewBounds(drawing, view, true);
                 boundsList.Add(bounds);
+                boundsNames.Add(GetViewName(view));
             }
 
             // The idle wait and the fixed 1000 pause come before the copy is fetched by path.
@@ -88,7 +90,6 @@
             copyDocument = (ModelDoc2)GetDocument(copyPath);
             copyDrawing = (DrawingDoc)copyDocument;
 
-            boundsIndex = 0;
             views = activeDocument.GetDrawingViews(copyDrawing);
             foreach (View view in views)
             {
@@ -97,11 +98,18 @@
                     continue;
                 }
 
-                ActivateView(copyDrawing, GetViewName(view));
-                // Pairing by index relies on the copy listing its views in the same order and
-                // skipping the same view; one more non-skipped view in the copy would run past the
-                // end of the list.
-                currentBounds = boundsList[boundsIndex++];
+                // A view of the copy that was not measured on the original gets no dimensions.
+                string viewName = GetViewName(view);
+                boundsIndex = boundsNames.FindIndex(measuredName => NamesMatch(measuredName, viewName));
+                if (boundsIndex < 0)
+                {
+                    continue;
+                }
+                currentBounds = boundsList[boundsIndex];
+                // Used entries are dropped, so views sharing a name are paired in measured order.
+                boundsList.RemoveAt(boundsIndex);
+                boundsNames.RemoveAt(boundsIndex);
+                ActivateView(copyDrawing, viewName);
 
                 // Each edge gets up to three tries: the vertical margin with one selection type,
                 // then the fallback margin with a second type, then a third type at that same
